When a favorite BluOS player keeps its Id but something else about it changes, such as its hostname, MAC address, display name or image, the audio component registry keeps the component built from the old details. The player may then be unreachable or appear under an outdated name until the favorite is removed and added again.

An update should bring the registered component in line with the favorite's current details, and leave unchanged favorites alone. A registered favorite that has lost its hostname or MAC address should keep its existing component, without an error, as it does today.

UpdateRegistrations decides everything by favorite Id. It computes which stored Ids are no longer in the current list and which listed Ids have no stored registration, and it acts on those two sets only. A favorite that is in both the list and the dictionary falls into neither, so nothing happens to it, whatever else about it has changed. The comment above the comparison says as much.

That matters because the registration takes its values once, at construction: hostname, MAC address, brand, product name, display name and image are all passed to it there. The registrar is added as a singleton, so its dictionary lives as long as the container does, and a stale entry stays until the favorite disappears from the list. The header comment says the update runs each time the favorites service raises its change event, so the right moment to react already exists; only the comparison is too coarse.

Take a favorite with Id "a1" and DisplayName "Kitchen" that is already registered, and rename it to "Dining". At present idsToRemove is empty, because "a1" is still listed, and missingDevices is empty, because the dictionary contains "a1". The registry keeps "Kitchen". With the details compared as well, "a1" is selected, its old registration is unregistered and one carrying "Dining" is registered. If the next update brings the same details again, the snapshots are equal and "a1" is not selected.

To detect a change I need to remember what each registration was built from. I could read the values back from the registration object, but that relies on it exposing every one of them unaltered, which I would have to check. Storing a snapshot beside the registration is more direct. An anonymous type holding the six details gives member-by-member equality with no hand-written comparison, and it keeps the list of relevant fields in one place. The dictionary value becomes a small private record pairing the registration with that snapshot, held as object since it is only ever tested for equality. This assumes the details are plain values such as strings, which they probably are; a member with reference equality would look changed whenever the service hands out fresh objects.

The other tempting route is to unregister and re-register everything on every update. It is shorter, but it would disturb every player whenever any single favorite changes, and anything using one of those components would probably see it vanish and come back. Replacing only the entries whose details differ limits that to the player that really changed.

Missing values need care. A listed favorite with a null hostname or MAC address throws inside the loop when it is new, and that should remain. A favorite that is already registered and then loses its hostname does not throw today; it is simply skipped. If I selected it as changed, it would start throwing and would stop later favorites from being processed. So a changed favorite is selected only when both values are non-null, and otherwise its existing registration stays. Its snapshot also stays, so once the values return they are compared with what is actually registered.

Order inside the loop matters too. The first constructor argument is the favorite Id, so the old and new registrations probably share an identity in the registry, and registering the new one first could clash or lead to the wrong one being removed. I therefore unregister the old one before registering the new. I do that only after the replacement has been constructed, so a failure while building it leaves the old component in place, with its old snapshot, and the next update tries again.

The removal loop now has to take the registration out of the record, but otherwise does the same work. One side effect concerns two listed entries sharing an Id: today both would be registered when new, with the dictionary remembering only the second, whereas now the second replaces the first. If their details differed they would also replace each other on every update. Ids are probably unique, so I accept that.

Tests should pin down that a changed display name or hostname leads to one Unregister followed by one Register, with the new details in the registration, and that a repeated update with equal details triggers neither call. They should also cover a registered favorite whose hostname becomes null, which must keep its component without an exception, and a new favorite without a hostname, which must still throw. A last case is removal after a replacement, which must unregister the replacement's Id.

@@ -3,7 +3,8 @@
  * "BluOSFeature". UpdateRegistrations runs on demand and again each time the favorites service
  * raises FavoriteDevicesChanged. It compares current favorites with the registrations kept by
  * favorite Id, unregisters those no longer listed, and registers a new
- * BluOSAudioComponentRegistration for each newly listed one.
+ * BluOSAudioComponentRegistration for each newly listed one. A favorite that stays listed under the
+ * same Id but whose details have changed gets its registration replaced by one with the new details.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,9 @@
     private readonly IFavoriteDevicesService _favoriteDevicesService;
     /// <summary>
     /// Holds exactly what this registrar has registered, keyed by favorite Id, so removals can find
-    /// the registration to unregister.
+    /// the registration to unregister and updates can tell whether it is out of date.
     /// </summary>
-    private readonly Dictionary<string, BluOSAudioComponentRegistration> _registrationsPerFavoriteId = [];
+    private readonly Dictionary<string, RegisteredFavorite> _registrationsPerFavoriteId = [];
     private readonly IServiceProvider _serviceProvider;
 
     public BluOSPlayerRegistrar(IAudioComponentRegistry audioComponentRegistry, IFavoriteDevicesService favoriteDevicesService, IServiceProvider serviceProvider)
@@ -37,25 +38,38 @@
 
     public void UpdateRegistrations()
     {
-        var currentList = _favoriteDevicesService.GetFavoriteDevices().Where(f => f.Provider == "BluOSFeature").ToArray();
-        // Only Ids are compared, so a favorite whose hostname or other details change under the
-        // same Id is not re-registered.
-        var idsToRemove = _registrationsPerFavoriteId.Keys.Except(currentList.Select(p => p.Id)).ToArray();
-        var missingDevices = currentList.Where(p => !_registrationsPerFavoriteId.ContainsKey(p.Id)).ToArray();
+        var currentList = _favoriteDevicesService.GetFavoriteDevices()
+            .Where(f => f.Provider == "BluOSFeature")
+            .Select(f => new
+            {
+                Device = f,
+                // Everything besides the Id that a registration is built from. Anonymous types
+                // compare member by member, so a difference in any of these counts as a change.
+                Details = new { f.HostName, f.MacAddress, f.Brand, f.ProductName, f.DisplayName, f.ProductImageData }
+            })
+            .ToArray();
+        var idsToRemove = _registrationsPerFavoriteId.Keys.Except(currentList.Select(p => p.Device.Id)).ToArray();
+        // Newly listed favorites and those whose details changed. A registered favorite that has lost
+        // its hostname or MAC address keeps the registration it has.
+        var devicesToRegister = currentList
+            .Where(p => !_registrationsPerFavoriteId.TryGetValue(p.Device.Id, out var registered)
+                || (!registered.Details.Equals(p.Details) && p.Device.HostName is not null && p.Device.MacAddress is not null))
+            .ToArray();
 
         foreach (var id in idsToRemove)
         {
-            var registration = _registrationsPerFavoriteId[id];
+            var registration = _registrationsPerFavoriteId[id].Registration;
             _registrationsPerFavoriteId.Remove(id);
             _audioComponentRegistry.Unregister(registration.Id);
         }
  
         // Resolved once per update, even when nothing needs adding.
         var bluPlayerProvider = _serviceProvider.GetRequiredService<BluOSSupport>();
-        foreach (var newForavorite  in missingDevices)
+        foreach (var favorite in devicesToRegister)
         {
-            // A favorite missing its hostname or MAC address throws; favorites handled earlier in
-            // this loop stay registered and later ones are not processed.
+            var newForavorite = favorite.Device;
+            // A newly listed favorite missing its hostname or MAC address throws; favorites handled
+            // earlier in this loop stay registered and later ones are not processed.
             var hostname = newForavorite.HostName ?? throw new InvalidOperationException("BluOS device has no hostname");
             var macAddress = newForavorite.MacAddress ?? throw new InvalidOperationException("BluOS device has no MacAddress");
             var registration = new BluOSAudioComponentRegistration(
@@ -68,10 +82,23 @@
                     newForavorite.DisplayName,
                     string.IsNullOrEmpty(newForavorite.ProductImageData) ? null : new ImageData(newForavorite.ProductImageData));
 
+            // An outdated registration goes only once its replacement has been built, and before the
+            // replacement is registered.
+            if (_registrationsPerFavoriteId.TryGetValue(newForavorite.Id, out var outdated))
+            {
+                _audioComponentRegistry.Unregister(outdated.Registration.Id);
+            }
+
             // Recorded before Register, so the removal path can later find this registration by
             // favorite Id.
-            _registrationsPerFavoriteId[newForavorite.Id] = registration;
+            _registrationsPerFavoriteId[newForavorite.Id] = new RegisteredFavorite(registration, favorite.Details);
             _audioComponentRegistry.Register(registration);
         }
     }
+
+    /// <summary>
+    /// A registration and the favorite details it was built from; the details are only compared for
+    /// equality.
+    /// </summary>
+    private sealed record RegisteredFavorite(BluOSAudioComponentRegistration Registration, object Details);
 }
